A successful ranking response that carries a body but leaves out part of it, such as the user's own entry for someone not on the board, breaks loading or hands the screen a null. Only a wholly absent body is tolerated today. Missing parts should arrive as the same blank values an absent body gives, null list entries should be left out, and everything the server did send should be kept.

The success branch knows only two cases. If `res_data` is null, it builds a complete empty result: a blank user entry, an empty list and an empty `RUNLV`. If `res_data` is anything else, it assumes that `RANKING`, `user_ranking` and `ranking_list` are all present and calls `Restruct` and `ForEach` straight on them. A body that parses but omits one of these falls between the two cases, and nothing in these lines catches the resulting `NullReferenceException`. The `Save` call is then never reached. The coroutine waiting on this delegate probably never gets released either, though that still has to be checked.

Take a body whose `RANKING` has a `ranking_list` with one entry but no `user_ranking`, next to a `RUNLV` of `{"7": 2}`. Today `user_ranking` is null, so the first `Restruct` call throws before the list is touched, and a perfectly good page is lost. With the new lines `user_ranking` becomes a fresh `RankingData`, the one list entry goes through `Restruct` as usual, `RUNLV` still maps "7" to 2, and the result goes on to be saved. A second body, complete except for `RUNLV`, gets through these lines today with `RUNLV` left null. The ranking screen reads `result.RUNLV` when it receives the result, so the failure probably just moves there. It will now receive an empty dictionary.

I could report an incomplete body as fatal, as a parse failure would be. But the code already treats no body at all as an empty page and a success, so refusing a body that holds more than that would be inconsistent, and it would hide a list the user could otherwise read. Filling the gaps follows the choice already made here. I put the filling on `RankingResultData`, since that class owns both top-level parts, and let the absent-body case use it too. One definition of "empty" then serves both cases, and the separate else branch is no longer needed.

Each part has to be checked on its own, with `RANKING` first because the other two nested checks depend on it. A null inside `ranking_list` would break the `ForEach` in the same way. There is no sensible row to show for it, so I drop it instead of inventing a blank one among real entries. I leave every other field of `RANKING` as the server sent it. Running `Restruct` on a blank entry for an absent body is new, but it should only copy defaults over defaults, so that result ought to look the same as before. A complete body passes through the filling step unchanged.

Tests should pin down a body without `user_ranking` whose list survives, a body without `ranking_list` whose user entry survives, a body without `RUNLV`, and one with no `RANKING` at all. A list holding a null between two entries should come out with those two in their original order. A null body should still give the blank entry, empty list and empty dictionary.

@@ -21,6 +21,21 @@
 {
     public RankingStruct RANKING;
     public Dictionary<string, uint> RUNLV;
+
+    /// <summary>
+    /// Puts an empty value in place of each part the response left out and drops null entries from
+    /// the list. Example: a body without user_ranking ends with a blank user entry, and the list it
+    /// did carry is kept.
+    /// </summary>
+    public void FillMissingParts()
+    {
+        if (RANKING == null) RANKING = new RankingStruct();
+        if (RANKING.user_ranking == null) RANKING.user_ranking = new RankingData();
+        if (RANKING.ranking_list == null) RANKING.ranking_list = new List<RankingData>();
+        if (RUNLV == null) RUNLV = new Dictionary<string, uint>();
+
+        RANKING.ranking_list.RemoveAll(x => x == null);
+    }
 }
 
 [System.Serializable]
@@ -218,17 +233,14 @@
 			// Example: a null result_data skips parsing and yields an empty RankingResultData with
 			// a blank user entry, an empty list and an empty RUNLV, which is still saved and
 			// reported as success.
-			if ( res_data != null ) {
-                res_data.RANKING.user_ranking = res_data.RANKING.user_ranking.Restruct();
-                // The list keeps the same instances, and each is changed in place by Restruct.
-                res_data.RANKING.ranking_list.ForEach(x => x = x.Restruct());
-            } else {
+			if ( res_data == null ) {
                 res_data = new RankingResultData();
-			    res_data.RANKING = new RankingStruct();
-                res_data.RANKING.user_ranking = new RankingData();
-                res_data.RANKING.ranking_list = new List<RankingData>();
-                res_data.RUNLV = new Dictionary<string, uint>();
 			}
+			// A body may also lack only some parts, such as the entry of a user who is not ranked.
+			res_data.FillMissingParts();
+			res_data.RANKING.user_ranking = res_data.RANKING.user_ranking.Restruct();
+			// The list keeps the same instances, and each is changed in place by Restruct.
+			res_data.RANKING.ranking_list.ForEach(x => x = x.Restruct());
 			
 						
 			SingletonFactory<cTemporaryStorage>.getInstance().Save( "ranking", (object)res_data );
